Wrap treats a line break already in the text as one more character of the width, so text with its own breaks gets lines split too early and odd short lines. The line limit has a related gap: it only caps characters, so text with many short lines runs well past the requested number of lines, and the ellipsis can push the last line beyond the width. Existing breaks should be kept, with the width counted afresh after each. A positive line limit should hold as a real limit, even for short text, and the ellipsis should fit the width. Otherwise, text without breaks should wrap as it does now.

Wrap has one job, to make text fit a box of a given width and optionally a given height. It does this well for a single run of words, but it has no notion of a line break that the text already carries. The loop starts by asking whether the whole remaining string is at most lineLength characters, and if it is not, it looks for a space to split at. A newline inside the string is just another character in that count.

The effect is easy to work out. Take "Hello\nthe quick brown" with lineLength 10 and lineNumber 0. The string has 21 characters, so it is split at the last space at or before index 10, which is index 9. The first stored piece is "Hello\nthe", which is really two display lines. The rest, "quick brown", has 11 characters and splits again, so the result is "Hello\nthe\nquick\nbrown". The words "the" and "quick" would fit together on one line of nine characters, but the five characters of "Hello" and the break have already used up the width.

What I want instead is "Hello\nthe quick\nbrown". At the top of each pass, the loop now looks for the first newline in what remains. If it lies at or before lineLength, everything before it is a finished line that fits, so that line is stored, the break is consumed and the loop continues with the rest. For the example this stores "Hello", then "the quick", then "brown".

The comparison includes lineLength itself on purpose. A break at index lineLength means that exactly lineLength characters come before it, which is a full line and still fits. If the first break lies further away, the line in front of it is too long, and the existing search for a space should handle it just as it handles any long text. No break can then sit inside the piece being split off.

I considered splitting the whole string on newlines first and moving the wrapping loop into a method that handles one paragraph at a time. That gives nearly the same lines, but it moves a block of working code for little gain. Handling the break at the top of the loop leaves the space search where it is, and text without newlines never enters the new branch.

One case needs extra care. With "hello \nfoo" and lineLength 5, the break is at index 6, so the space at index 5 is the split point. The remainder is then "\nfoo", and a straightforward pass would store an empty line for the leading break. The output would have a blank line the author never wrote, which is also what happens now. After a split at a space I therefore drop a single newline that immediately follows, since the split has already ended that line. Only one is dropped, so a deliberate blank line after it survives.

The second half of the problem is lineNumber. Its budget is lineLength times lineNumber minus 2 per line, purely a count of characters. Text made of short lines uses up height without using many characters. Take "a\nb\nc\nd\ne\nf" with lineLength 10 and lineNumber 2. Its 11 characters contain no space, so the first ten are hard-cut and "f" follows, giving a joined text of 12 characters. That is below the budget of 16, so all of it comes back, spread over seven lines counting a blank one.

Once breaks are honoured, this limit matters more, because every break then reliably becomes a line. So the join stops after lineNumber lines when lineNumber is positive and there are more lines than that. The same example joins "a\nb", and because lines were left out it must still say so, even though three characters are far below the budget. The result is "a\nb...". That is why the test for returning the joined text as it stands now also requires that every line was joined.

The early return needs the same rule. Text of at most lineLength characters comes back unchanged, which would let "a\nb\nc" with a limit of 2 through as three lines. I keep the shortcut when lineNumber is zero or negative, and otherwise ask CountLines whether the text already has few enough lines. CountLines counts the pieces between newlines, which is exactly the measure needed here.

The ellipsis can also break the width today. With "abcde fghijklmno pqr", lineLength 10 and lineNumber 2, the joined text reaches the budget of 16, so its first 14 characters are kept and the dots are added. That yields "abcde\nfghijklm...", whose last line is 11 characters wide. A single small helper now finds the start of the last line, trims that line to lineLength - 3 if it is longer, and then adds the dots. Here it gives "abcde\nfghijkl...", exactly ten wide. Both ways of being cut go through it, so they cannot drift apart.

The character loop that copied the text up to the budget becomes one Substring of space - 2 characters. That is the same number the old condition i <= space - 3 let through. The length is valid because this path only runs when the text has at least space characters, and Math.Max keeps it at zero for tiny widths or a negative lineNumber, where the old loop produced just the dots. A width below three still cannot hold the dots at all, and I accept that.

The callers I know of in the windows and settings screens pass 0 for lineNumber, so the limit and the ellipsis do not affect them; they only see a difference when their text contains breaks. The two expectations already in the tests should hold as well. "the quick brown fox jumps" at width 10 has no break, and with lineNumber 1 the single joined line "the quick" has nine characters against a budget of 8, so six are kept and the result is still "the qu...". I leave Windows line endings alone: a carriage return before the newline still counts as an ordinary character of its line.

New tests should pin the results worked out above: "Hello\nthe quick brown" at width 10, "hello \nfoo" at width 5 giving "hello\nfoo", the six single letters with a limit of 2, and "abcde fghijklmno pqr" staying within ten characters. A short text such as "a\nb\nc" should come back whole with lineNumber 0 and as "a\nb..." with lineNumber 2. It is also worth checking that a doubled newline keeps its blank line and that a break at exactly lineLength adds no extra one. The comments on the budget and on Wrap as a whole have to change too, since both describe the limit as characters only.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for fitting strings into fixed widths. Wrap breaks text into lines of at most
- * lineLength characters, splitting at the last space at or before that position and hard-cutting a
- * word when there is none. It joins the lines with newlines and, if lineNumber is not zero, cuts
- * the result to a character budget and adds an ellipsis. Working state is kept in shared static
+ * lineLength characters. Line breaks already in the text are kept, and the width is counted afresh
+ * after each of them. A longer line is split at the last space at or before lineLength, and a word
+ * is hard-cut when there is none. The lines are joined with newlines. If lineNumber is not zero,
+ * the result is cut to a character budget, and a positive lineNumber is also the largest number of
+ * lines returned. Text that was cut ends in an ellipsis. Working state is kept in shared static
  * fields that are reset on each call.
  */
 using System;
@@ -34,6 +36,9 @@
 	[NonSerialized]
 	public static int space;
 
+	// Fits str into lines of at most lineLength characters. A lineNumber of 0 means no limit on the
+	// height. For example, "Hello\nthe quick brown" with lineLength 10 and lineNumber 0 gives
+	// "Hello", "the quick" and "brown", and with lineNumber 1 it gives "Hello...".
 	public static string Wrap(string str, int lineLength, int lineNumber)
 	{
 		if (Debug.isDebugBuild)
@@ -41,7 +46,8 @@
 			Debug.Log("TextHandler Start !!! ");
 		}
 		string wrapped;
-		if (str.Length <= lineLength)
+		// Short text can still have too many lines if it brings its own line breaks.
+		if (str.Length <= lineLength && (lineNumber <= 0 || CountLines(str) <= lineNumber))
 		{
 			wrapped = str;
 		}
@@ -52,6 +58,15 @@
 			l = 0;
 			while (true)
 			{
+				// A line break within reach ends the line there. One at index lineLength still
+				// counts, because the line before it is exactly lineLength characters long.
+				int lineBreak = str.IndexOf("\n"[0]);
+				if (lineBreak >= 0 && lineBreak <= lineLength)
+				{
+					lines.Add(str.Substring(0, lineBreak));
+					str = str.Substring(lineBreak + 1);
+					continue;
+				}
 				if (str.Length <= lineLength)
 				{
 					lines.Add(str);
@@ -67,6 +82,12 @@
 					{
 						lines.Add(str.Substring(0, j));
 						str = str.Substring(j + 1);
+						// The split already ends this line, so a line break right after the space
+						// must not add an empty one.
+						if (str.Length > 0 && str[0] == "\n"[0])
+						{
+							str = str.Substring(1);
+						}
 						splitAtSpace = true;
 						break;
 					}
@@ -79,11 +100,17 @@
 			}
 			result = null;
 			tmp_line = null;
-			for (l = 0; l < lines.length; l++)
+			// Only the first lineNumber lines are joined when there is a limit.
+			int shown = lines.length;
+			if (lineNumber > 0 && lineNumber < shown)
+			{
+				shown = lineNumber;
+			}
+			for (l = 0; l < shown; l++)
 			{
 				tmp_line = lines[l] as string;
 				result = RuntimeServices.op_Addition(result, tmp_line);
-				if (l != lines.length - 1)
+				if (l != shown - 1)
 				{
 					result = RuntimeServices.op_Addition(result, "\n");
 				}
@@ -97,33 +124,40 @@
 				space = 0;
 				// The budget is lineLength minus 2 for each line. For example, lineLength 20 and
 				// lineNumber 2 give 36. Text of at least that length, counting newlines, keeps its
-				// first 34 characters and gains "...".
+				// first 34 characters and gains "...", losing a few more if the last line would
+				// get too wide. Text below the budget gains "..." only if lines were left out.
 				space = lineLength * lineNumber - 2 * lineNumber;
 				result2 = null;
-				if (result.Length < space)
+				if (result.Length < space && shown == lines.length)
 				{
 					wrapped = result;
 				}
 				else
 				{
-					wrapped = null;
-					for (int i = 0; i < result.Length; i++)
+					result2 = result;
+					if (result.Length >= space)
 					{
-						if (i <= space - 3)
-						{
-							result2 = RuntimeServices.op_Addition(result2, result.Substring(i, 1));
-						}
-						else
-						{
-							result2 = RuntimeServices.op_Addition(result2, "...");
-							wrapped = result2;
-							break;
-						}
+						result2 = result.Substring(0, Math.Max(0, space - 2));
 					}
+					result2 = EndWithEllipsis(result2, lineLength);
+					wrapped = result2;
 				}
 			}
 		}
 		return wrapped;
+	}
+
+	// Adds "..." to text that was cut. The last line is trimmed first if it would be longer than
+	// lineLength together with the dots; for example, a lineLength of 10 leaves it 7 characters.
+	private static string EndWithEllipsis(string text, int lineLength)
+	{
+		int lastStart = text.LastIndexOf("\n"[0]) + 1;
+		int room = Math.Max(0, lineLength - 3);
+		if (text.Length - lastStart > room)
+		{
+			text = text.Substring(0, lastStart + room);
+		}
+		return RuntimeServices.op_Addition(text, "...");
 	}
 
 	public static int CountLines(string str)
